Several traffic tests steer the player at one particular object, then accept the expected result from anywhere. The steering can pick an object the player has already driven past. The waits for a pickup, a ramp jump or a blown-up car never check that the chosen object caused it. A back hit or a player explosion can also be forgotten when another such event follows in the same frame. Each of these tests should aim at something still in front and pass only when the player actually reaches that object. A missed object should fail right there, so that a green run proves what the test names claim.

The helper Next is meant to wait for the next object of a kind and steer the player into its lane. What it actually does is wait until laid holds any object of that type and take the first match. Nothing in that condition looks at where the object is relative to the player. An object the player has already driven past counts as the next one for as long as it stays in the list.

Take a list with a coin at x -3, 8 meters behind the player, followed by a coin at x 3, 60 meters ahead. Under the present lines Exists is true at once, Find returns the first coin, and the player is tapped to the left lane, away from the only coin that can still be taken. With a condition that also asks for Ahead to be above 0, the first coin gives -8 and is skipped, the second gives 60 and is chosen, and the taps go to the right.

The second weakness is in what follows the steering. The turbo test ignores the object Next returns and waits for taken to equal i. The coin test waits for GameplayData.Coins to exceed i, and the ramp test waits for the player's height to rise above 0. All three are global facts. If the player misses the chosen object and happens to run into another one within the wait, the test passes although the steering it depends on has failed.

The third weakness sits in two event handlers. The slipstream test assigns backHit from e.BackHit, and the turbo explosion test assigns blown from e.OtherIsPlayer. Each new event overwrites the previous answer. The loop and the wait look at these flags only between frames, so when two events arrive within one frame, only the last one is seen.

With a back hit followed by another hit event whose BackHit is false in the same frame, backHit goes true and then false. The loop carries on, and on its next pass it stores ComboAmount again, which the test itself expects to be 0 after the hit. Even if a later back hit ends the loop, the check that combo is 1 then fails for a reason that has nothing to do with the game. With the flag accumulated by an or, the same pair leaves backHit true and combo stays at the value from before the hit.

For the explosion I can be more precise, because the event arguments carry MyTransform, which can be compared with the car's transform. A player explosion of some other car should not satisfy a test that steers at this one. For OpponentHit I know only of BackHit, and I do not want to guess at further members, so there the link to the car has to come from position instead.

That leads to one shared wait for all five tests: it takes the object and the condition, notes how far ahead the object is on each check where the condition does not hold yet, and at the end requires that last distance to be small. The distance has to come from before the event. A taken item is probably released in the same frame, and a released object may be moved or laid again, so its position afterwards says little.

I consider comparing event arguments everywhere instead, but coins and the ramp are observed through a counter and a height, with no event in those tests to compare. Another possibility is to check after the pickup that the object has left laid. That depends on exactly when each kind is released, which a test about pickups should not have to know. Position along the road works the same way for every kind.

The bound is 10 meters either way. It has to allow for the distance between the centres of two cars when they touch, and for a ramp whose own position may lie some way from where the lift begins. It also has to be clearly shorter than the distance at which things are laid, which StartRace sets to 90 in these tests. Ten probably leaves room on both sides; the ramp is the case to check first, since its length is not something I can read off these lines.

While waiting, an object more than 10 meters behind fails the test immediately. This matters beyond a quicker failure. If the wait simply went on, the same game object might be released, laid again far ahead and then hit, and the final distance would look right although the first approach was a miss. Failing as soon as it is passed closes that gap, and the failure comes at the miss instead of at the end of the timeout.

Next also gains a check after its taps: the player must be within 1 meter of the object sideways. The existing loop uses the same threshold to decide whether another tap is needed, but after two taps it simply returns, whatever the result. From x -3 to an object at 3, one ineffective tap leaves the player at 0 and a difference of 3; today that is returned as success, and with the check it fails inside the steering, where the cause is.

The slipstream loop needs some care when it moves onto the shared wait. It runs at most 300 frames and stores the combo amount before each frame while there is no back hit. A limit of 5 seconds should give the same 300 frames, since the present comment equates the two. The condition stores the combo only while backHit is false, so calling it again after the hit cannot replace the 1 with a 0. The assertions after it, including the one on backHit, stay as they are.

For coins I also want the count to be exactly i + 1 after each pickup. The present condition only asks for more than i, so a first coin counted twice satisfies both rounds, and the mistake also passes the later text check for 2. An exact check puts the failure at the coin that caused it. The turbo wait already compares with equality, so it needs nothing similar.

No expectation about the game itself is loosened: combos, meters, speeds, texts and the 2 second limit on the explosion all remain. What should be confirmed by running these tests is that every legitimate contact falls within the 10 meters, and that each pickup is counted in the frame it happens, since a delayed count would leave the wait looking at an object that may already have been moved. Deliberately leaving out a tap in Next is a good way to see that a miss now fails.

@@ -59,20 +59,24 @@
 		Assert.True(done());
 	}
 
-	// Waits for the next object of a kind on the road and steers the player into its lane.
+	// Waits for the next object of a kind in front of the player and steers the player into its lane.
 	GameObject Next(PoolObjType type)
 	{
-		// The first laid object of the type is the target. Lanes sit at x -3, 0 and 3, so at most
-		// two taps, each waited out, bring the player within a meter of it, for example from -3 to
-		// 3.
-		Until(() => laid.Exists(p => p.Type == type));
-		GameObject o = laid.Find(p => p.Type == type).Obj;
+		// The first laid object of the type that is still ahead is the target: one the player has
+		// passed can stay laid, but can no longer be run into. Lanes sit at x -3, 0 and 3, so at
+		// most two taps, each waited out, bring the player within a meter of it, for example from
+		// -3 to 3.
+		Predicate<PoolObj> inFront = p => p.Type == type && Ahead(p.Obj) > 0;
+		Until(() => laid.Exists(inFront));
+		GameObject o = laid.Find(inFront).Obj;
 		for (int i = 0; i < 2 && Mathf.Abs(Racer.transform.position.x - o.transform.position.x) > 1; i++)
 		{
 			// Tap(true) moves a lane left, toward a smaller x.
 			Tap(o.transform.position.x < Racer.transform.position.x);
 			Until(() => !Racer.IsChangingLane(), 2);
 		}
+		// Without this, a lost tap would only show later, as a pickup or hit that never comes.
+		Assert.InRange(Mathf.Abs(Racer.transform.position.x - o.transform.position.x), 0, 1);
 		return o;
 	}
 
@@ -80,6 +84,29 @@
 	/// Positive while the object is in front of the player along the road.
 	/// </summary>
 	static float Ahead(GameObject o) { return o.transform.position.z - Racer.transform.position.z; }
+
+	/// <summary>
+	/// How far apart along the road, in meters, the player and an object can be when they touch:
+	/// room for the length of both, yet far less than the distance at which objects are laid.
+	/// </summary>
+	const float Reach = 10;
+
+	// Waits for what running into the object brings about. Fails if the player passes the object
+	// first, or is not at it when the condition comes to hold, so no other object can stand in.
+	static void UntilRunInto(GameObject o, Func<bool> done, float seconds = 10)
+	{
+		float ahead = Ahead(o);
+		Until(() =>
+		{
+			if (done()) return true;
+			// Noted only before the condition holds: once taken, the object may be moved at once.
+			ahead = Ahead(o);
+			// A missed object could be laid again and then hit, so a miss fails here.
+			Assert.True(ahead > -Reach);
+			return false;
+		}, seconds);
+		Assert.InRange(ahead, -Reach, Reach);
+	}
 
 	[Fact]
 	public void TrafficIsLaidAheadInTheLanesRunsForwardAndIsGivenBackBehind()
@@ -197,16 +224,17 @@
 		Assert.Equal(0, marker.localScale.x);
 
 		bool backHit = false;
-		EventManager.OpponentHit += (s, e) => backHit = e.BackHit;
+		// Once set it stays set, so another hit event in the same frame cannot hide the back hit.
+		EventManager.OpponentHit += (s, e) => backHit |= e.BackHit;
 		Lane lane = Racer.CurrentLane;
 		int combo = 0;
-		// Up to 300 frames, 5 seconds, until the player hits the car from behind. combo keeps the
-		// value from the frame before the hit: 1 then, and 0 after.
-		for (int n = 0; n < 300 && !backHit; n++)
-		{
-			combo = GameplayData.ComboAmount;
-			Engine.Frame(1f / 60f);
-		}
+		// Up to 5 seconds until the player hits this car from behind. combo keeps the value from
+		// the frame before the hit: 1 then, and 0 after.
+		UntilRunInto(car, () =>
+		{
+			if (!backHit) combo = GameplayData.ComboAmount;
+			return backHit;
+		}, 5);
 		Assert.True(backHit);
 		Assert.Equal(1, combo);
 		Assert.Equal(0, GameplayData.ComboAmount);
@@ -300,8 +328,9 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			Assert.False(GameplayData.IsTurboEnabled);
-			Next(PoolObjType.Turbo);
-			Until(() => taken == i);
+			// The item steered for has to be the one that is taken.
+			GameObject item = Next(PoolObjType.Turbo);
+			UntilRunInto(item, () => taken == i);
 			Assert.Equal(i % 3, GameplayData.TurboAmount);
 		}
 		Assert.True(GameplayData.IsTurboEnabled);
@@ -328,8 +357,9 @@
 		Until(() => Ahead(car) < 25);
 		EventManager.OnEnableTurbo();
 		bool blown = false;
-		EventManager.OpponentExplosion += (s, e) => blown = e.OtherIsPlayer;
-		Until(() => blown, 2);
+		// Only this car blown up by the player counts, and a later explosion does not undo it.
+		EventManager.OpponentExplosion += (s, e) => blown |= e.OtherIsPlayer && e.MyTransform == car.transform;
+		UntilRunInto(car, () => blown, 2);
 		Engine.Run(0.1f);
 		// The explosion shows +50, adds 50 explosion meters and disables the car's collider, and
 		// the player keeps above 30.
@@ -347,8 +377,10 @@
 		// at the dead end.
 		for (int i = 0; i < 2; i++)
 		{
-			Next(PoolObjType.Coin);
-			Until(() => GameplayData.Coins > i);
+			GameObject coin = Next(PoolObjType.Coin);
+			UntilRunInto(coin, () => GameplayData.Coins > i);
+			// Each coin counts once.
+			Assert.Equal(i + 1, GameplayData.Coins);
 		}
 		Engine.Run(0.1f);
 		Assert.Equal("2", Text("GameplayCoins"));
@@ -360,10 +392,11 @@
 	public void ARampLiftsAndJumpsThePlayerWithFullCombosAndImmunityAndLandsIt()
 	{
 		StartRace(90, Kind(PoolObjType.Ramp));
-		Next(PoolObjType.Ramp);
-		// Leaving the ground sets combos to the full 10 and turns immunity on. Above 2 meters the
-		// shadow is hidden, and landing at a height of exactly 0 within 5 seconds shows it again.
-		Until(() => Racer.transform.position.y > 0);
+		GameObject ramp = Next(PoolObjType.Ramp);
+		// Leaving the ground, which has to happen at the ramp, sets combos to the full 10 and turns
+		// immunity on. Above 2 meters the shadow is hidden, and landing at a height of exactly 0
+		// within 5 seconds shows it again.
+		UntilRunInto(ramp, () => Racer.transform.position.y > 0);
 		Assert.Equal(10, GameplayData.ComboAmount);
 		Assert.True(GameplayData.IsImmuneEnabled);
 		Until(() => Racer.transform.position.y > 2);
